A role's AI brain can only follow the brain type in its role table row, so one role cannot behave differently without changing its data. Let callers optionally choose the brain type for soldier and team roles. Legion roles and existing calls stay as they are.

GetRoleBrainComponent takes a typeId, a component and a flag level, and fetches the role row with GetRoleInfo. At eSoldier it casts roleInfo.brain_type and hands it to GetBrain; at eTeam it does the same with GetFlagBrain. The row is therefore the only source of the brain type. A caller that wants the same role to act differently in one situation has to point at another typeId or alter the row, which affects every use of that role.

I add a trailing optional parameter, a nullable EBrainType defaulting to null, and let each of the two cases fall back to the row when it is null. Nullable matters because any enum value, including whichever one is zero, may be a legitimate choice, so no member can safely mean "not given". Actor passes a type, itself and isFlag by position, so that call still compiles and keeps its result. I could work the type out once above the switch, but that would read roleInfo.brain_type at eLegion too, where it is not touched today. If a row can be missing, that would turn a working legion call into a failure, so I keep the fallback inside the cases.

Take a role whose row holds eKnight. At eSoldier the present code calls GetBrain with eKnight, and there is no way to ask for anything else. With the new parameter omitted it still calls GetBrain with eKnight; with eSniper passed it calls GetBrain with eSniper. At eTeam the same choice goes to GetFlagBrain. At eLegion the result is a BrainLegionBase in every case, because no brain type is consulted there, and the comment should say that a passed type is ignored as well.

Tests should pin down the omitted argument at all three levels, a passed type that differs from the row at eSoldier and eTeam, and a passed type having no effect at eLegion. A passed type that has no matching case should give null, just as such a type from the row does. The header and the summary both name the row as the source, so they need to mention the caller's choice too.

@@ -1,6 +1,7 @@
 /*
  * Creates the AI brain for a role or a building, choosing the concrete class from the flag level
- * (soldier, team or legion) and, for roles, from the brain type in the role table.
+ * (soldier, team or legion) and, for roles, from the brain type in the role table or the one the
+ * caller passes in its place.
  * GetRoleBrainComponent and GetBuildingBrainComponent are the entry points: they pick a brain
  * through a switch or through GetBrain or GetFlagBrain. They then hand it the component with
  * SetCommonParameters before returning it. Any unmatched flag level or brain type gives null, so
@@ -13,24 +14,28 @@
         /// <summary>
         /// Looks up the role row for typeId and uses its brain_type to build a soldier brain with
         /// GetBrain or a team brain with GetFlagBrain. Returns null when no case matches.
+        /// A brainType passed by the caller is used instead of the row's brain_type at those two
+        /// levels; leave it null to follow the row.
         /// </summary>
-        public static BrainBase GetRoleBrainComponent(int typeId, RoleComponentBase compBase, Welvavex.Logic.BattleTeam.EFlagType isFlag = Welvavex.Logic.BattleTeam.EFlagType.eSoldier)
+        public static BrainBase GetRoleBrainComponent(int typeId, RoleComponentBase compBase, Welvavex.Logic.BattleTeam.EFlagType isFlag = Welvavex.Logic.BattleTeam.EFlagType.eSoldier, Welvavex.Logic.Role.CoDef.EBrainType? brainType = null)
         {
             BrainBase result = null;
             Welvavex.Base.Db.role_info.role_info_data roleInfo = Welvavex.Logic.UData.Formula_cs.GetRoleInfo(typeId);
             switch (isFlag)
             {
                 case Welvavex.Logic.BattleTeam.EFlagType.eSoldier:
-                    result = GetBrain((Welvavex.Logic.Role.CoDef.EBrainType) roleInfo.brain_type);
+                    // The row is read only when no type was passed. The fallback stays inside the
+                    // cases because the legion level does not need brain_type at all.
+                    result = GetBrain(brainType ?? (Welvavex.Logic.Role.CoDef.EBrainType) roleInfo.brain_type);
                     break;
 
                 case Welvavex.Logic.BattleTeam.EFlagType.eTeam:
-                    result = GetFlagBrain((Welvavex.Logic.Role.CoDef.EBrainType) roleInfo.brain_type);
+                    result = GetFlagBrain(brainType ?? (Welvavex.Logic.Role.CoDef.EBrainType) roleInfo.brain_type);
                     break;
 
                 case Welvavex.Logic.BattleTeam.EFlagType.eLegion:
                     // Legion-level roles always get the plain BrainLegionBase, whatever brain_type
-                    // the role row holds.
+                    // the role row holds or the caller passes.
                     result = new BrainLegionBase();
                     break;
 
